The text records of the GAEB90 export write their text exactly as it was assigned. A short text pulls the line number to the left of its column, and a long one pushes it to the right. Every caller therefore has to pad and cut to the right width for each record type, and work out separately what is left for the next line. Records with a declared text length should be able to take a text of any length, keep what fits at the exact width, and hand back the rest. Plain assignment must keep behaving as it does today.

These records are fixed-width lines: a type code, some fields, and then a line number that has to land in one particular column. The class comment is frank about how that is achieved today: fields are concatenated as is, each caller must supply values of the exact width, and nothing here pads or cuts OZ or Text. For the text-bearing records this puts the whole burden outside. T1, 12, 25, 26 and 28 all pass Text straight into String.Format, so whatever length Text has is the length that reaches the output.

The consequence is easy to work out. If a T1 record gets the text "Mauerwerk", its ToString yields "T1", nine characters, and then immediately the line number, so the number starts after 11 characters instead of after 74. Record 26 errs in the other direction. Its own comment adds up 2 + 2 + 1 + 55 + 14 = 74, so a 60-character text yields 79 characters, and the line number sits five columns too far to the right. Neither case raises an error; the line is simply malformed.

The widths are already known here, because these five types refer to their own length constants. What is missing is an operation that uses them. I want each of these types to accept a text of any length, store exactly its own width, and return whatever did not fit. Returning the rest matters as much as the padding, since a long text runs over several records, and otherwise the caller has to repeat the same Substring arithmetic to find where the next line begins.

The obvious alternative is to let the Text setter do the fitting. I decide against it. Callers that already pad their values would see no difference, but a caller that assigns a longer text would silently lose its tail, and reading Text back would no longer give what was assigned. A setter also has no way to return the remainder. Keeping assignment as it is and offering a separate FitText leaves every existing path alone.

A second alternative is a virtual width on the base class with one public method there. That would give the method to every record type, including those that have no text column, and I would then have to invent a meaning for calling it on them. I prefer a protected SetTextToWidth on the base that takes the width as an argument, and a public FitText only on the types that have a length constant. The price is five short methods that look alike, but each one names its own constant, and a record without a text length simply does not offer the operation.

With the new method, FitText("Mauerwerk") on a T1 record stores the word followed by 63 blanks and returns an empty string, so the line number follows after 74 characters. On record 26, the 60-character text is stored as its first 55 characters and the last five come back. The same record's ToString then gives 74 characters, provided KNR and TEKZ keep the widths its comment assumes. A caller can loop, creating a record and fitting the remainder until the returned string is empty.

The boundary deserves care. A text of exactly the width takes the padding branch, where PadRight changes nothing, and returns an empty string, so no blank extra record follows. One character more gives a full line and a remainder of length one. Null is treated like an empty text and gives a line of blanks, which keeps the column intact and saves the loop a special case. The return value is never null, so checking its Length is safe.

I cut strictly at the width and do not look for word boundaries. Whether a word may be split is a layout decision that probably differs between short and long texts, and a caller that cares can still break the text beforehand. Line breaks and tabs are likewise copied as ordinary characters, so paragraphs have to be separated before fitting; the comment on the shared method says so, because a stray newline would break the record just as a wrong width does.

The value goes through the Text property and not directly into the field, so the Filled flag keeps following the setter's rule. This is most relevant to record 28, which ends its constructor by clearing Filled. Fitting an empty text into a fresh one probably leaves it unfilled, since the blanks should match what it already holds. The class comment also needs mending, because it would otherwise still claim that nothing pads or cuts Text.

A test should pin down, for each of the five types, a short text, one of exactly the declared length, and one a character longer, checking the length of Text, the returned remainder, and the position of the line number in ToString. It should also cover null, and confirm that a plain assignment to Text still comes out unpadded. Joining the stored pieces of a long text should give back the original apart from trailing blanks. Existing callers do some cutting themselves, such as taking the last four characters for AUSNR, and they need no change.

@@ -5,8 +5,9 @@
 namespace FenveLin {
   /// <summary>
   /// Base of all fixed-width record types. Every field is kept as a preformatted string and
-  /// concatenated as is, so each caller must supply values of the exact field width. Nothing here
-  /// pads or cuts OZ or Text.
+  /// concatenated as is, so each caller must supply values of the exact field width. Assigning OZ
+  /// or Text never pads or cuts the value. Record types that declare a text length also offer
+  /// FitText, which brings a text to exactly that length.
   /// </summary>
   public abstract class GAEB90ExportLineRaw {
     private string _lineType; // for comparability
@@ -33,6 +34,22 @@
       _text = null;
       _filled = false;
     }
+
+    /// <summary>
+    /// Sets Text to exactly width characters. Short values are padded with blanks, and null counts
+    /// as empty. Of a longer value only the first width characters are kept, and the rest is
+    /// returned for the next line. The result is empty, never null, when everything fits. Line
+    /// breaks and tabs are copied like any other character, so split paragraphs beforehand.
+    /// </summary>
+    protected string SetTextToWidth(string value, int width) {
+      if (value == null) value = "";
+      if (value.Length <= width) {
+        Text = value.PadRight(width);
+        return "";
+      }
+      Text = value.Substring(0, width);
+      return value.Substring(width);
+    }
   }
 
   /// <summary>
@@ -65,6 +82,13 @@
     public GAEB90ExportLineT1()
       : base() {
         LineType = "T1";
+    }
+
+    /// <summary>
+    /// Pads or cuts the value to the 72 characters of this record and returns what did not fit.
+    /// </summary>
+    public string FitText(string value) {
+      return SetTextToWidth(value, TextLength);
     }
 
     public string ToString(string lineNo) {
@@ -549,6 +573,13 @@
       LineType = "12";
       // Assigning Text through the setter marks a new Line12 as filled.
       Text = "                                        ";
+    }
+
+    /// <summary>
+    /// Pads or cuts the value to the 40 characters of this record and returns what did not fit.
+    /// </summary>
+    public string FitText(string value) {
+      return SetTextToWidth(value, MaxShortTextLength);
     }
 
     public string ToString(string lineNo) {
@@ -968,6 +999,13 @@
       _knr = "  ";
     }
 
+    /// <summary>
+    /// Pads or cuts the value to the 70 characters of this record and returns what did not fit.
+    /// </summary>
+    public string FitText(string value) {
+      return SetTextToWidth(value, MaxShortTextLength);
+    }
+
     public string ToString(string lineNo) {
       // 70 characters of text plus the 2-character KNR give 74 characters before the line number.
       // Text must therefore be exactly MaxShortTextLength long.
@@ -1005,6 +1043,13 @@
       : base() { // Kzahl
       LineType = "26";
       _knr = "  "; _tekz = " ";
+    }
+
+    /// <summary>
+    /// Pads or cuts the value to the 55 characters of this record and returns what did not fit.
+    /// </summary>
+    public string FitText(string value) {
+      return SetTextToWidth(value, MaxFullTextLength);
     }
 
     public string ToString(string lineNo) {
@@ -1042,6 +1087,13 @@
       Filled = false;
     }
 
+    /// <summary>
+    /// Pads or cuts the value to the 55 characters of this record and returns what did not fit.
+    /// </summary>
+    public string FitText(string value) {
+      return SetTextToWidth(value, MaxTextLength);
+    }
+
     public string ToString(string lineNo) {
       // OZ comes after the text here: 2 + 55 + 9 + 4 + 4 = 74 characters.
       string result = String.Format("28{0}{1}{2}    {3}", Text, OZ, AUSNR, lineNo);
